The Excel export for this part of the statement repeats the same conversion six times: Text378, Text268, Text382, Text383, Text250 and Text251 each hold an identical copy of the code that strips non-breaking spaces, counts the printed decimals and swaps the number format. Any correction to how printed amounts become Excel numbers has to be made six times, and the copies can drift apart without anyone noticing. All amount cells here should share one conversion, so they always behave the same way. What each cell exports today must not change.

Every export handler for an amount cell in this part of the report does the same work. It casts the sender to the framework's Text component. If the printed text is null or whitespace it stops. Otherwise it sets e.Value to the printed text with "\u00A0" removed. It finds the first comma in the original printed text and takes the length of everything after it as the decimal count, or 0 when there is no comma. Finally it replaces the component's TextFormat with a StiNumberFormatService built from that count and a fixed set of other arguments. Text378_GetExcelValue holds this sequence with explanatory comments. The handlers for Text268, Text382, Text383, Text250 and Text251 repeat it character for character, without the comments.

The need is not a wrong result. The conversion is the one rule that decides how every amount on this statement reaches a spreadsheet, and it lives in six places. The doc comments already admit as much: five of the handlers describe themselves as doing "the same steps as Text378_GetExcelValue". That promise is kept only by discipline. If someone changes the separator, the decimal count logic or the format arguments in one copy, the totals and the detail lines could export differently with nothing to flag it.

I want one private routine that holds the conversion and its comments. Each public handler then simply hands over its sender and event arguments. The public handler names must stay exactly as they are. The report wires its components to them by name, and other report parts in the program define handlers with the same names in their own partial files. Only the bodies change.

The routine needs nothing from the report instance. It reads and writes only the sender and the event arguments, so I make it private static. That also makes it clear that it does not depend on the current row of PrintingVariableEntity_ReportPrintingStateSettingsEntity or on AccountingOptionsEntity, unlike the _GetValue handlers around it. I give it a name specific to this job, ApplyPrintedAmountExcelFormat, so it is unlikely to collide with anything another partial file of the same class declares.

The code suggests one other direction: fold the handlers themselves into a single handler and point all six components at it. That would mean changing the component-to-handler wiring, which lives elsewhere and may be regenerated or loaded by name. It would also break the one-handler-per-component pattern the rest of the file follows. Keeping the six thin handlers and sharing only the body avoids all of that.

I keep the routine's behaviour exactly as the current copies have it. The cast stays a hard cast, so a sender that is not the framework's Text component still throws, as it does today. The null check on text.Text and the whitespace check on text.Text.Value still come first, and either one ends the routine with e.Value and TextFormat untouched. I change the two nested ifs into one early return with an or-condition. Because || short-circuits, the order of evaluation is the same as before: Value is never read when Text is null.

I read text.Text.Value once into a local called printed and use it for both the stripped value and the comma search. Today the code reads text.Text.Value four times within the same handler call, with nothing in between that could change it. Using one local gives the same strings and makes the next point easy to see. The decimal search still runs on the original printed text, not on the stripped copy. The existing comment says so, and I carry that comment into the routine so the subtlety is not lost. I also turn the if around nbDec into a conditional expression with the same meaning: -1 gives 0, otherwise the length of the substring after the comma.

The StiNumberFormatService call keeps exactly the arguments it has now: 1, ".", nbDec, " ", 3, true, false, " ". The comment explaining that only nbDec varies moves along with it. These values decide how Excel shows the cells, so they must not move even slightly.

Here is one example. A detail Gross printed as "1\u00A0234,56" gives e.Value "1234,56" today. The comma sits at index 5 of the original text, and the two characters after it give nbDec 2. The routine computes the same index, the same substring "56" and the same format with two decimals. Another example is a Level1 group total that Text250_GetValue_End printed as a single space because its sum was zero. Today string.IsNullOrWhiteSpace skips it, and with the routine the early return does the same. So the Text250 doc comment, "a group total printed as a single space is left as it is", stays true. The zero-to-space comment in Text250_GetValue_End also stays accurate.

A value printed without a comma, such as "12" under a folder set to zero decimals, gives nbDec 0 before and after. A negative amount such as "-1\u00A0000,00" keeps its minus sign in e.Value and yields two decimals in both versions. I am not changing the deeper assumption that the comma is the decimal separator. That would be a behaviour change, and this work is meant to leave every exported cell identical.

Some comments have to follow the code. The cast warning and the blank-text note in Text378_GetExcelValue now describe the routine, so they move into it. Text378's own summary still holds, because the handler still performs that conversion, now through the routine. The other handlers' summaries say they use the same steps as Text378_GetExcelValue, and that is now literally true, since both go through the same code. The file's header says the _GetExcelValue handlers rebuild TextFormat from the printed text. That is still true, but I add that they share one conversion, so a reader knows where to look.

Placement matters for readability. I put the routine in its own region directly after Text378_GetExcelValue, where the detailed comments used to be. Someone reading top to bottom meets the explanation at the same point as before.

Nothing else in the file changes. The conditions handlers, the deferred total expressions with StoreToPrinted, the _GetValue_End methods, the filter and the group keys all stay as they are. The other report parts that define handlers with the same names are separate classes in their own projects, so they do not conflict with the new private member.

A test should pin down the equivalence at its edges. A Text sender whose Text is null must leave e.Value and TextFormat unchanged. A value of " " must do the same. "1\u00A0234,56" must give e.Value "1234,56" and a number format with two decimals. "12" must give zero decimals. A sender that is not the framework's Text component must still throw on the cast. Running the same cases through each of the six public handlers confirms that they all reach the routine and agree.

@@ -6,8 +6,9 @@
  * PrintingVariableEntity_ReportPrintingStateSettingsEntity or the settings in ResultSettingsEntity
  * and AccountingOptionsEntity. Totals take two steps: a __GetValue handler stores an expression
  * with StoreToPrinted set, and the matching _GetValue_End method later formats the value of the
- * summed aggregate. The _GetExcelValue handlers run on export and rebuild the component's
- * TextFormat from the text that was already printed.
+ * summed aggregate. The _GetExcelValue handlers run on export and all hand the printed text to
+ * one shared conversion, which rebuilds the component's TextFormat from the text that was
+ * already printed.
  */
 using System;
 using System.Data;
@@ -81,28 +82,35 @@
         /// </summary>
         public void Text378_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
         {
-            // The cast throws if the sender is not this framework's Text component, so this
-            // handler must only be attached to such components.
+            ApplyPrintedAmountExcelFormat(sender, e);
+        }
+        #endregion
+
+        #region ApplyPrintedAmountExcelFormat
+        /// <summary>
+        /// Shared export step for every amount text box of this part of the statement: turns the
+        /// printed string back into a number value and picks a number format whose decimal count
+        /// matches what was printed.
+        /// </summary>
+        private static void ApplyPrintedAmountExcelFormat(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
+        {
+            // The cast throws if the sender is not this framework's Text component, so the
+            // handlers using this routine must only be attached to such components.
             var text = (EBP.Framework.Windows.Report.BandReportServices.Components.Text)sender;
             // Null or blank text leaves e.Value and the TextFormat unchanged.
-            if (text.Text != null)
+            if (text.Text == null || string.IsNullOrWhiteSpace(text.Text.Value))
             {
-                if (!string.IsNullOrWhiteSpace(text.Text.Value))
-                {
-                    e.Value = text.Text.Value.Replace("\u00A0", "");
-                    // The decimal part is located by the first comma in the original printed text,
-                    // not in the stripped copy.
-                    var index = text.Text.Value.IndexOf(",");
-                    var nbDec = 0;
-                    if (index != -1)
-                    {
-                        nbDec = text.Text.Value.Substring(index + 1).Length;
-                    }
-                    // The new format uses nbDec as its decimal digit count; the other constructor
-                    // arguments are the same fixed values in every export handler here.
-                    text.TextFormat = new Stimulsoft.Report.Components.TextFormats.StiNumberFormatService(1, ".", nbDec, " ", 3, true, false, " ");
-                }
+                return;
             }
+            var printed = text.Text.Value;
+            e.Value = printed.Replace("\u00A0", "");
+            // The decimal part is located by the first comma in the original printed text,
+            // not in the stripped copy.
+            var index = printed.IndexOf(",");
+            var nbDec = index == -1 ? 0 : printed.Substring(index + 1).Length;
+            // The new format uses nbDec as its decimal digit count; the other constructor
+            // arguments are the same fixed values for every amount exported here.
+            text.TextFormat = new Stimulsoft.Report.Components.TextFormats.StiNumberFormatService(1, ".", nbDec, " ", 3, true, false, " ");
         }
         #endregion
         /// <summary>
@@ -153,21 +161,7 @@
         /// </summary>
         public void Text268_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
         {
-            var text = (EBP.Framework.Windows.Report.BandReportServices.Components.Text)sender;
-            if (text.Text != null)
-            {
-                if (!string.IsNullOrWhiteSpace(text.Text.Value))
-                {
-                    e.Value = text.Text.Value.Replace("\u00A0", "");
-                    var index = text.Text.Value.IndexOf(",");
-                    var nbDec = 0;
-                    if (index != -1)
-                    {
-                        nbDec = text.Text.Value.Substring(index + 1).Length;
-                    }
-                    text.TextFormat = new Stimulsoft.Report.Components.TextFormats.StiNumberFormatService(1, ".", nbDec, " ", 3, true, false, " ");
-                }
-            }
+            ApplyPrintedAmountExcelFormat(sender, e);
         }
         #endregion
         /// <summary>
@@ -234,21 +228,7 @@
         /// </summary>
         public void Text382_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
         {
-            var text = (EBP.Framework.Windows.Report.BandReportServices.Components.Text)sender;
-            if (text.Text != null)
-            {
-                if (!string.IsNullOrWhiteSpace(text.Text.Value))
-                {
-                    e.Value = text.Text.Value.Replace("\u00A0", "");
-                    var index = text.Text.Value.IndexOf(",");
-                    var nbDec = 0;
-                    if (index != -1)
-                    {
-                        nbDec = text.Text.Value.Substring(index + 1).Length;
-                    }
-                    text.TextFormat = new Stimulsoft.Report.Components.TextFormats.StiNumberFormatService(1, ".", nbDec, " ", 3, true, false, " ");
-                }
-            }
+            ApplyPrintedAmountExcelFormat(sender, e);
         }
         #endregion
         /// <summary>
@@ -268,21 +248,7 @@
         /// </summary>
         public void Text383_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
         {
-            var text = (EBP.Framework.Windows.Report.BandReportServices.Components.Text)sender;
-            if (text.Text != null)
-            {
-                if (!string.IsNullOrWhiteSpace(text.Text.Value))
-                {
-                    e.Value = text.Text.Value.Replace("\u00A0", "");
-                    var index = text.Text.Value.IndexOf(",");
-                    var nbDec = 0;
-                    if (index != -1)
-                    {
-                        nbDec = text.Text.Value.Substring(index + 1).Length;
-                    }
-                    text.TextFormat = new Stimulsoft.Report.Components.TextFormats.StiNumberFormatService(1, ".", nbDec, " ", 3, true, false, " ");
-                }
-            }
+            ApplyPrintedAmountExcelFormat(sender, e);
         }
         #endregion
         /// <summary>
@@ -523,21 +489,7 @@
         /// </summary>
         public void Text250_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
         {
-            var text = (EBP.Framework.Windows.Report.BandReportServices.Components.Text)sender;
-            if (text.Text != null)
-            {
-                if (!string.IsNullOrWhiteSpace(text.Text.Value))
-                {
-                    e.Value = text.Text.Value.Replace("\u00A0", "");
-                    var index = text.Text.Value.IndexOf(",");
-                    var nbDec = 0;
-                    if (index != -1)
-                    {
-                        nbDec = text.Text.Value.Substring(index + 1).Length;
-                    }
-                    text.TextFormat = new Stimulsoft.Report.Components.TextFormats.StiNumberFormatService(1, ".", nbDec, " ", 3, true, false, " ");
-                }
-            }
+            ApplyPrintedAmountExcelFormat(sender, e);
         }
         #endregion
         /// <summary>
@@ -572,21 +524,7 @@
         /// </summary>
         public void Text251_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
         {
-            var text = (EBP.Framework.Windows.Report.BandReportServices.Components.Text)sender;
-            if (text.Text != null)
-            {
-                if (!string.IsNullOrWhiteSpace(text.Text.Value))
-                {
-                    e.Value = text.Text.Value.Replace("\u00A0", "");
-                    var index = text.Text.Value.IndexOf(",");
-                    var nbDec = 0;
-                    if (index != -1)
-                    {
-                        nbDec = text.Text.Value.Substring(index + 1).Length;
-                    }
-                    text.TextFormat = new Stimulsoft.Report.Components.TextFormats.StiNumberFormatService(1, ".", nbDec, " ", 3, true, false, " ");
-                }
-            }
+            ApplyPrintedAmountExcelFormat(sender, e);
         }
         #endregion
         /// <summary>
